The endorser and note tests change, delete and list rows that have no close relatives in the database. A deletion that took every link of an endorser, or every note of a candidate, would still pass, and so would a note listing that ignored which candidate it was asked for. Please cover rows that share only part of their identity: two endorsers for one candidate, two candidates for one endorser, two notes on one question for one candidate, and two candidates' notes on one question. Each operation should be shown to touch only its own row. The existing checks stay.

The endorser test stores one endorser with one link for CanK 11, and near its end it deletes that link and the endorser and asserts that both reads come back empty. The link is identified by two values, CanK and EndorserK, but at no point does another row exist in the test that matches on just one of them. An empty result is therefore what a correct deletion gives and also what a far too broad one gives.

The one check that comes near this is the deletion of a link for CanK 12, which was never stored. It shows that a key matching only the endorser does not take the CanK 11 link along. It does not show what happens when a stored link is deleted while a sibling exists, and it says nothing about the other half of the key, where the candidate is the same and the endorser differs.

Notes have the same gap. The test makes one note for a fresh CanK, deletes it, and asserts that looking it up by NoteK gives null. The questionnaire test stores its notes in a loop, all for one candidate, and then expects Newer, Older, Last from GetQuestionnaireNotes. If that read went by question and ignored the candidate, the list would be the same, because no other candidate has a note on that question.

I want the close relatives to be there while the existing steps run, and not to write separate tests that repeat the setup. The current assertions then become stricter without being touched, and the order of steps they depend on stays as it is. A separate test per pair would need the same insert and read-back sequence again for very little extra clarity.

For endorsers I add a neighbour that shares candidate 11, with the title Treasurer and a link value of 1. It goes in before the first endorser becomes Chair, so every later update and deletion runs beside it. Its text is the first text with a suffix, which is safe because the reads in view compare the whole text for equality. The key has to be read back after storing, just as the test does for the first endorser.

The other half of the key needs a second candidate on the same endorser. I store that link only just before the deletion, because the check after the CanK 12 deletion expects exactly one link for this endorser and has to keep its meaning. A fresh CanK from QuestionnaireTests.NewCanK avoids a clash with 11 and 12. I also check that there are two links before deleting, since an upsert that matched on the endorser alone would otherwise overwrite the first link and the later check would miss it.

Take a deletion that removes all links with the endorser's key. Under the present lines the read afterwards is empty, which is exactly what is asserted, so the test passes. Under the new lines there are two links before the call and none after it, so Assert.Single fails at once. With a correct deletion one link remains and its CanK is the second candidate's. That link then has to go before the endorser does, so that the existing empty checks still hold.

For notes, the second one gets the same candidate and the same question, the text Untouched and sort order 2. A deletion by candidate passes today, because the only lookup afterwards is for the deleted NoteK. With the second note in place, reading by CanK must return exactly one note, and it must have the other note's key, text, sort order and two language rows. I read by candidate instead of by key here because a missing row then fails in Assert.Single and not as a null dereference in the comparison.

For the questionnaire, the other candidate's note goes on the first question with sort order 1 and the date 4 January 2027. Notes come newest first within a sort order, so if the read ignored the candidate this note would come before Newer, and the existing comparison of three texts would see four. Reading for the other candidate must give only Rival, which also rules out a filter that simply drops the new note. The share-out per question later in the test probably uses the same read and so should gain from it too, but I do not rely on that.

The last concern is what stays behind. CanK 11 is a fixed number, so a neighbour link left in the database could disturb another test that uses it. Once the neighbour's title and its link value of 1 have been checked, I delete the link and then the neighbour, in the same order the test already uses. The notes hang on fresh candidate keys, so they can stay. Nothing outside the tests changes, and a failure here would point to a real fault in how a row is matched.

@@ -82,6 +82,14 @@
         // Assert.Single checks for exactly one match and returns it, which gives the stored key.
         var endorser = Assert.Single(await endorsers.GetAsync((EndorserT e) => e.Text == text));
         await endorsers.UpsertAsync(new EndorserCandidateLink { CanK = 11, EndorserK = endorser.EndorserK, EndorseVal = 1 });
+        // The neighbour is linked to the same candidate, so only the endorser half of the key tells
+        // the two links apart. Everything below must leave both of its rows alone.
+        var neighbourText = text + " B";
+        var newNeighbour = NewEndorser(neighbourText);
+        newNeighbour.Title = "Treasurer";
+        await endorsers.UpsertAsync(newNeighbour);
+        var neighbour = Assert.Single(await endorsers.GetAsync((EndorserT e) => e.Text == neighbourText));
+        await endorsers.UpsertAsync(new EndorserCandidateLink { CanK = 11, EndorserK = neighbour.EndorserK, EndorseVal = 1 });
 
         endorser.Title = "Chair";
         // The endorser and its link are changed and upserted separately, each by its own key.
@@ -102,11 +110,27 @@
         // 11 link in place.
         await endorsers.Delete(new EndorserCandidateLink { CanK = 12, EndorserK = endorser.EndorserK });
         Assert.Single(await endorsers.GetAsync((EndorserR r) => r.EndorserK == endorser.EndorserK));
-        // The link is deleted before the endorser, and both are gone afterwards.
+        // A second candidate's link to the same endorser is added beside the CanK 11 link and must
+        // outlive its deletion.
+        var otherCanK = QuestionnaireTests.NewCanK();
+        await endorsers.UpsertAsync(new EndorserCandidateLink { CanK = otherCanK, EndorserK = endorser.EndorserK, EndorseVal = 1 });
+        Assert.Equal(2, (await endorsers.GetAsync((EndorserR r) => r.EndorserK == endorser.EndorserK)).Count());
         await endorsers.Delete(link);
+        var otherLink = Assert.Single(await endorsers.GetAsync((EndorserR r) => r.EndorserK == endorser.EndorserK));
+        Assert.Equal(otherCanK, otherLink.CanK);
+        // Both links are deleted before the endorser, and all three are gone afterwards.
+        await endorsers.Delete(otherLink);
         await endorsers.Delete(endorser);
         Assert.Empty(await endorsers.GetAsync((EndorserR r) => r.EndorserK == endorser.EndorserK));
         Assert.Empty(await endorsers.GetAsync((EndorserT e) => e.Text == text));
+
+        // The neighbour still has its own title, and its CanK 11 link still has its own value.
+        Assert.Equal("Treasurer", Assert.Single(await endorsers.GetAsync((EndorserT e) => e.Text == neighbourText)).Title);
+        var neighbourLink = Assert.Single(await endorsers.GetAsync((EndorserR r) => r.EndorserK == neighbour.EndorserK));
+        Assert.Equal((11, (byte)1), (neighbourLink.CanK, neighbourLink.EndorseVal));
+        // CanK 11 is a fixed number, so no link for it is left behind for other tests.
+        await endorsers.Delete(neighbourLink);
+        await endorsers.Delete(neighbour);
     }
 
     [Fact]
@@ -114,8 +138,12 @@
     {
         using var scope = TestHost.Provider.CreateScope();
         var notes = scope.Get<INoteRepository>();
-        var note = NewNote(QuestionnaireTests.NewCanK(), 3001, "Draft", 1);
+        var canK = QuestionnaireTests.NewCanK();
+        var note = NewNote(canK, 3001, "Draft", 1);
         await notes.UpsertAsync(note);
+        // The other note is for the same candidate and question, so only its own key sets it apart.
+        var other = NewNote(canK, 3001, "Untouched", 2);
+        await notes.UpsertAsync(other);
 
         // The note text lives in the English translation data, so it is changed there rather than
         // on the note itself.
@@ -129,6 +157,11 @@
 
         notes.Delete(note);
         Assert.Null(await notes.GetByIDAsync(note.NoteK));
+        // The candidate's other note is the only one left, with its text, sort order and two
+        // language rows as stored.
+        var kept = Assert.Single(await notes.GetAsync(n => n.CanK == canK, "NoteLs.TranslationDataT"));
+        Assert.Equal(other.NoteK, kept.NoteK);
+        Assert.Equal(("Untouched", 2, 2), (kept.EnglishText, kept.SortOrder, kept.Languages.Count));
     }
 
     [Fact]
@@ -152,6 +185,15 @@
             note.EnglishLanguage.TranslationNoteTextData.Value = text;
             await surveys.UpsertAsync(note);
         }
+
+        // Another candidate's note on the same question is the newest in sort order 1, so it would
+        // lead the list below if the read ignored the candidate.
+        var rival = await people.Insert(new PersonModel { First = "Rae", Last = "Rival", LastFirst = "Rival, Rae", StateK = "TX" });
+        var rivalNote = NoteModel.CreateNewNote(quesKs[0], author.PersK, rival.PersK, new DateTime(2027, 1, 4), sortOrder: 1);
+        rivalNote.Image = Array.Empty<byte>();
+        rivalNote.EnglishLanguage.TranslationNoteTextData.Value = "Rival";
+        await surveys.UpsertAsync(rivalNote);
+        Assert.Equal(new[] { "Rival" }, (await surveys.GetQuestionnaireNotes(rival.PersK)).Select(n => n.EnglishText));
 
         // Notes come by sort order, then newest date first: within sort order 1 the day-2 note
         // Newer precedes the day-1 note Older, and Last with sort order 2 ends the list.
